When the table area is re-selected while the background cache pass is still working on a page, the newer pass often never starts. The old loop stops at its next page boundary, but if that page takes longer than the 1.5 s debounce, the restart that the new selection scheduled is thrown away because the old loop still counts as running. The cache then silently stays unconverted for the new area. Any re-selection should lead to a background pass over the current area once the old one has wound down. It should never end with no pass at all, and never with two at once.

ScheduleBgConvert handles a new selection in three steps. It bumps bgConvertSeq, cancels bgConvertCts and restarts a 1500 ms DispatcherTimer whose tick stops the timer and calls RunBgConvert. The running loop breaks on a mismatch between its captured seq and bgConvertSeq only at the top of each page, so the page in flight always finishes. That page is a render plus a cloud call through GlmChain.Run, which can easily take longer than a second and a half.

RunBgConvert starts by returning when bgConvertRunning is set, and the existing comment says plainly that such a tick is dropped rather than queued. Apart from RunBgConvert's own catch when starting fails, the flag is cleared only by the worker itself after its loop exits. Take a cloud page that needs 4 s, with the user re-selecting 1 s into it. The tick fires at 2.5 s, sees the flag still set and returns. The timer has already stopped itself, and the old loop breaks at about 4 s and clears the flag, but nothing calls RunBgConvert again. The new rectangle is never converted until something else triggers ScheduleBgConvert. If the page finishes in 1 s instead, the flag is clear before the tick and the restart works. So the bug depends on timing, and it bites exactly on the slow pages where the cache helps most.

I do not want to queue a second Task.Run beside the old one or drop the running check. That would allow two loops to hit the cloud at once and to overwrite each other's status text. A loop that busy-waits for the flag inside RunBgConvert would block the UI thread. The natural place to pick the restart up is the end of the old loop. At that point it knows its own captured seq, and it can see that bgConvertSeq has moved on. So the release of the flag is posted to the UI thread through Dispatcher.BeginInvoke, the same way the loop already posts status text. In that delegate the flag is cleared first, and then RunBgConvert is called when the sequence differs.

The restart needs two guards. If the debounce timer is still enabled, the tick has not fired yet and will start the run itself once the flag is clear. Calling RunBgConvert too would start the pass and then have the tick dropped, which is harmless, but it would skip the debounce the user is still inside. So the restart happens only when the timer is null or not enabled. The second guard is UiPrefs.OcrCacheAutoconvert. RunBgConvert does not check the preference itself, and a pass should not come back to life after the user has switched the feature off.

Moving the release to the UI thread also settles who owns bgConvertRunning. The flag is set, tested and cleared on one thread, so a tick cannot see a stale value in the middle of the hand-off. If the final BeginInvoke throws because the dispatcher is shutting down, the worker falls back to clearing the flag directly, which is what it does today. The per-page status post is also a BeginInvoke outside any try. If it threw, the exception would leave the task before the release, and the flag would stay set for the life of the panel. Wrapping that post in an empty catch matches the error handling all around it.

A loop that simply runs out of pages still has a matching seq, so it only clears the flag and starts nothing, as before. Cancellation through ct always comes with a bumped seq, because ScheduleBgConvert does both, so a canceled run takes the restart path as intended. If View or cropRectPt has gone away by then, RunBgConvert's own checks return early.

Several comments become false and need rewording: the one about ticks being dropped, the one saying the task clears the flag itself, the note on the release line, and the ScheduleBgConvert remark about what bumping the sequence does.

A test should pin down both timings. In the slow case, a re-selection during a page that outlasts the debounce must produce exactly one new loop, with the new rect, once the old page ends. In the fast case, a page that ends inside the debounce must get its run from the tick only, with no restart from the release. With the preference turned off before the old page ends, no new loop should start.

@@ -35,7 +35,9 @@
             if (!UiPrefs.OcrCacheAutoconvert) return;
             if (cropRectPt == null || cropRectPt.Length < 4 || View == null) return;
             // Bumping the sequence makes any running background loop stop: its captured seq no
-            // longer matches, so it breaks at its next page and stops posting status text.
+            // longer matches, so it breaks at its next page and stops posting status text. When
+            // that loop ends it sees the changed sequence and starts the newer run itself if the
+            // debounce tick already came and went while it was finishing its page.
             bgConvertSeq++;
             // Exceptions from Cancel are swallowed so rescheduling always goes on to restart the
             // timer.
@@ -53,8 +55,9 @@
         }
         private void RunBgConvert() {
             try {
-                // bgConvertRunning blocks a second loop while one is active, so a tick that
-                // arrives during a run is dropped rather than queued.
+                // bgConvertRunning blocks a second loop while one is active. A tick that arrives
+                // during a run returns here; the ending loop notices that bgConvertSeq moved on and
+                // calls this method again on the UI thread, so the newer crop is still converted.
                 if (bgConvertRunning || View == null || cropRectPt == null || cropRectPt.Length < 4) return;
                 // The sequence is captured on the UI thread and compared on every page, which lets
                 // ScheduleBgConvert end this run without waiting for cancellation.
@@ -76,8 +79,8 @@
                 try { for (int pg = 1; pg <= pc; pg++) { DocPage pi = View.Doc.PageInfo(pg); pw[pg] = pi.W; } } catch { }
                 bgConvertCts = new CancellationTokenSource();
                 CancellationToken ct = bgConvertCts.Token;
-                // The flag is set before Task.Run and is cleared by the task itself when its loop
-                // ends.
+                // The flag is set before Task.Run and is normally cleared on the UI thread once the
+                // task's loop ends, so a tick there never races with the release.
                 bgConvertRunning = true;
                 status.Text = "后台转换：1/" + pc + " 页（低优先级云端识别入缓存；重新框选即停）";
                 Task.Run(delegate {
@@ -109,16 +112,30 @@
                         // cv copies this iteration's count so the posted delegate shows that
                         // number even if the loop has moved on.
                         int cv = conv;
-                        if (seq == bgConvertSeq && !ct.IsCancellationRequested)
-                            Dispatcher.BeginInvoke(new Action(delegate {
-                                // The sequence is checked again here because a reschedule may
-                                // happen between the post and the moment the dispatcher runs it.
-                                if (seq == bgConvertSeq) status.Text = "后台转换：" + cv + "/" + pc + " 页（已入缓存；重新框选即停）";
-                            }));
+                        // A failed post must not escape the loop, or the release below would never
+                        // run and bgConvertRunning would stay set.
+                        try {
+                            if (seq == bgConvertSeq && !ct.IsCancellationRequested)
+                                Dispatcher.BeginInvoke(new Action(delegate {
+                                    // The sequence is checked again here because a reschedule may
+                                    // happen between the post and the moment the dispatcher runs it.
+                                    if (seq == bgConvertSeq) status.Text = "后台转换：" + cv + "/" + pc + " 页（已入缓存；重新框选即停）";
+                                }));
+                        } catch { }
                     }
                     // This runs on the worker thread after every exit from the loop, whether the
-                    // pages ran out or the loop broke early.
-                    bgConvertRunning = false;
+                    // pages ran out or the loop broke early. The release is posted to the UI thread.
+                    // If the sequence moved on during this run, the reschedule's tick may already
+                    // have been dropped by the running flag, so the newer run starts here unless the
+                    // debounce timer is still pending (its tick will start it) or the preference
+                    // was turned off.
+                    try {
+                        Dispatcher.BeginInvoke(new Action(delegate {
+                            bgConvertRunning = false;
+                            if (seq != bgConvertSeq && UiPrefs.OcrCacheAutoconvert && (bgConvertTimer == null || !bgConvertTimer.IsEnabled))
+                                RunBgConvert();
+                        }));
+                    } catch { bgConvertRunning = false; }
                 });
             } catch { bgConvertRunning = false; }
         }
